InterpretRawStatusMessage cuts the status reply at every colon, then glues the text back together piece by piece with a running index. That hides the simple "type:title:text" format. Make the parsing show that format directly, with Type, Title and Text unchanged for every reply.

The method splits the whole value on every colon, although only the first two colons carry meaning. Everything after the title is message text, so any colon in it has been lost by the time the text is read. The while loop exists to repair that: it appends each piece to Text and puts a colon back between pieces. The index variable adds noise too, since Type and Title always sit at positions 0 and 1.

I prefer to limit the split to three parts, so the text arrives whole in the third one and nothing needs rejoining. Joining the tail with string.Join would also remove the loop, but it would still break the text apart only to rebuild it. I pass the separator as a char array because that overload exists on every .NET target, whereas the one taking a single char and a count does not.

With "Error:Jam:Open:cover" the present code gets four pieces and builds Text from "Open", ":" and "cover". With the limit there are three parts, and the last is already "Open:cover". With "Info:Ready" there are two parts both ways, so Text is not touched and stays null on a fresh model. A trailing colon, as in "Info:Ready:", gives an empty third part and an empty Text in both versions. A value with no colon still sets Type and then throws when the title is read. I keep the append to Text instead of turning it into an assignment, so a value already in Text is treated as it is today.

The summary comment speaks of a loop, so it has to describe the first two colons as the separators instead. A test should pin down the four inputs above, plus "Info:Ready::x", where Text must be ":x". The method is private, so such a test probably has to go through OnGet with a prepared reply.

@@ -68,26 +68,20 @@
         public string QuestionPath => ImagePath.IconLink("MessageBox_Question.svg");
 
         /// <summary>
-        /// Expects "type:title:text". The loop starts after the title, and colons inside the text
+        /// Expects "type:title:text". Only the first two colons separate, and colons inside the text
         /// are kept: "Error:Jam:Open:cover" gives Text
         /// "Open:cover". A value with no colon throws on reading the title.
         /// </summary>
         private void InterpretRawStatusMessage(string value)
         {
-            string[] parts = value.Split(':');
-            int index = 0;
-            Type = parts[index];
-            index++;
-            Title = parts[index];
-            index++;
-            while (index < parts.Length)
+            string[] parts = value.Split(new[] { ':' }, 3);
+            Type = parts[0];
+            Title = parts[1];
+            if (parts.Length > 2)
             {
-                // Text starts as null, and appending to null yields just the piece. A colon is put
-                // back only between pieces, never after the last. "Info:Ready" leaves Text null.
-                Text += parts[index];
-                index++;
-                if (index < parts.Length)
-                    Text += ":";
+                // Text starts as null, and appending to null yields just the part.
+                // "Info:Ready" leaves Text null.
+                Text += parts[2];
             } 
         }
 
